Dismissing Nate's crystal sword has a fixed tempo. The reversed summon clip always runs at its own pace, the weapon and its buffs only change once the whole clip is over, and the effect always lives three seconds. Designers cannot make the dismissal snappier, or let the sword vanish partway through the gesture, without touching code. Make the dismissal pace, the moment the weapon changes and the effect's lifetime adjustable per ability in the inspector. Abilities that are already set up must behave exactly as they do today until someone changes those values.

Everything about the timing of this dismissal is baked into the cast. The clip gets a speed of -1, the effect instance is destroyed after a literal 3.0f seconds, and the coroutine waits for the full clip length before it calls SwitchWeapon with BASIC. The only thing a designer can set on the ability is EffectPrefab. The clip is shared with the summon, so giving the dismissal its own feel by re-authoring that clip would alter the summon as well.

Three values cover what is missing: a playback rate, the point in the playback at which the sword goes, and the effect's lifetime. I make them public fields next to EffectPrefab, since that is how this class already exposes its one setting. The defaults are 1, 1 and 3, which are today's numbers. Unity keeps a field's initializer when saved data has no entry for it, so abilities that are already configured should pick up those defaults without being opened and saved again.

The speed and the wait have to move together. If I only changed the clip's speed to -2, the coroutine would still wait for the full length and Nate would hang around after the gesture had finished. So I derive one duration, the clip length divided by the speed, and take every wait from it. The starting time stays at the clip length, because reversed playback begins at the end whatever its rate.

For the switch moment I prefer a share of the playback to a number of seconds. A share stays on the same pose when someone changes the speed, whereas an absolute delay would need retuning each time and could even land after the clip is over. The buffs keep following the weapon switch directly, so there is no stretch in which Nate holds the basic weapon with the sword's buffs still on. Idle still waits for the end of the clip, otherwise an early switch would cut the gesture short.

Take a clip that is 2 seconds long. At present the wait is 2 seconds, then the weapon, the buffs and idle all change together. With the default values the duration is 2 / 1 = 2, the switch delay is 2 * 1 = 2 and nothing remains, so the second wait is skipped and the order and timing match today's. With a speed of 2 and a switch point of 0.5, the duration is 1 second, the sword goes after 0.5 seconds, and idle follows about 0.5 seconds later.

The second wait is conditional for a reason. Yielding WaitForSeconds with zero still gives up a frame, so an unconditional wait would delay idle by a frame even for untouched abilities. A switch point of 0 goes through the first wait with a zero delay, which means the sword disappears on the next frame, and that is close enough to immediate. Range only constrains the inspector, so a script could still assign a speed of 0 and make the division blow up. I therefore clamp the speed to the same 0.25 minimum the slider uses, and clamp the share to between 0 and 1. A speed of 0 on the 2 second clip then gives 8 seconds instead of an endless cast.

Resetting the clip's speed to 1 after the block stays as it is, and it matters more now, because the leftover rate could be -4 and not just -1. The header comment promises a 3-second effect and a switch once the clip ends, so it has to describe the adjustable behaviour and its defaults.

One thing still has to be checked in the game: whether SwitchWeapon disturbs the running clip when it is called partway through, and whether another ability can start before this one finishes. It probably only matters for switch points below 1. A test should pin down that the defaults give one wait of the clip length with idle in the same frame as the switch, that speed 2 halves the total, and that a point of 0.5 changes weapon and buffs at half time with idle at the end.

@@ -1,7 +1,9 @@
 /*
- * Dismisses a Nate entity's crystal sword. It plays "SummonCrystalSword" in reverse with a
- * 3-second effect, then switches the weapon to BASIC once the clip ends. After that it removes
- * CrystalSwordBuff and any SwordBuff and restores idle. The ability is offered only to a Nate
+ * Dismisses a Nate entity's crystal sword. It plays "SummonCrystalSword" in reverse at
+ * DismissSpeed, with an effect that lives for EffectLifetime seconds. At WeaponSwitchPoint, a
+ * share of that playback, it switches the weapon to BASIC and removes CrystalSwordBuff and any
+ * SwordBuff. Idle is restored once the clip ends. By default the clip runs at its own pace, the
+ * effect lasts 3 seconds and the weapon changes at the end. The ability is offered only to a Nate
  * caster currently in the CRYSTAL_SWORD weapon state.
  */
 using Prilatix.SoundClip;
@@ -11,7 +13,21 @@
 
 public class DeSwordAbility : Ability
 {
+    private const float MinDismissSpeed = 0.25f;
+
     public GameObject EffectPrefab;
+
+    // Playback rate of the reversed clip: 1 is its own pace, 2 is twice as fast.
+    [Range(MinDismissSpeed, 4.0f)]
+    public float DismissSpeed = 1.0f;
+
+    // Share of the dismissal after which the weapon and its buffs go: 0 is the start, 1 the end.
+    [Range(0.0f, 1.0f)]
+    public float WeaponSwitchPoint = 1.0f;
+
+    // Seconds until the spawned effect is destroyed.
+    [Range(0.0f, 10.0f)]
+    public float EffectLifetime = 3.0f;
 
     public override bool NewIsAvailable(UpdatedCombatChallengeEntity caster)
     {
@@ -37,15 +53,21 @@
             // state at cast time.
             bool isWearingCrystalSword = nate.WeaponState == NateWeaponState.CRYSTAL_SWORD;
 
+            // Range only binds the inspector, so values set from code are clamped here.
+            float dismissSpeed = Mathf.Max(DismissSpeed, MinDismissSpeed);
+            float dismissDuration = combatChallengeEntity.Animation["SummonCrystalSword"].length / dismissSpeed;
+            float switchDelay = dismissDuration * Mathf.Clamp01(WeaponSwitchPoint);
+
             // Negative speed and time at the clip length make the summon clip run backwards as an
             // unsummon.
-            combatChallengeEntity.Animation["SummonCrystalSword"].speed = -1;
+            combatChallengeEntity.Animation["SummonCrystalSword"].speed = -dismissSpeed;
             combatChallengeEntity.Animation["SummonCrystalSword"].time = combatChallengeEntity.Animation["SummonCrystalSword"].length;
             combatChallengeEntity.PlayAnimation("SummonCrystalSword", false, 0.0f);
 
-            Destroy(Instantiate(EffectPrefab, nate.transform.position, nate.transform.rotation), 3.0f);
+            Destroy(Instantiate(EffectPrefab, nate.transform.position, nate.transform.rotation), EffectLifetime);
 
-            yield return new WaitForSeconds(combatChallengeEntity.Animation["SummonCrystalSword"].length);
+            // The weapon and its buffs go together, possibly before the clip is over.
+            yield return new WaitForSeconds(switchDelay);
             nate.SwitchWeapon(NateWeaponState.BASIC);
 
             if (isWearingCrystalSword)
@@ -59,6 +81,14 @@
             if (SwordBuff != null)
                 SwordBuff.Remove();
 
+            // Lets the clip play out after an early switch. With a switch at the end nothing is
+            // left, and skipping the wait keeps idle in the same frame.
+            float remainingDuration = dismissDuration - switchDelay;
+            if (remainingDuration > 0.0f)
+            {
+                yield return new WaitForSeconds(remainingDuration);
+            }
+
             combatChallengeEntity.PlayIdleAnimation(true, true, 0.1f, false, PlayMode.StopAll, QueueMode.PlayNow);
         }
         // Returns the clip to normal forward playback for the next summon.
